Characters that are created ahead of time miss the mission's overrides when CreatePoolFor runs before the pools have started. The instances are built immediately, while the override callbacks are not yet set, so the same pool can hold characters set up for the mission and characters that are not.

Sizing a pool early should still end with the requested number of instances, but they should be built once the overrides are in place. Someone who takes a character before then must still get one from the requested number right away. Sizing a pool that has already started should work as it does today.

The pools only become ready for a mission when SpawnPointAndDestinationZoneIsStarted and AddOverridableCharacterAttributes have both run. Whichever comes second triggers StartThePools, and that is where onInstanceCreated and onInstanceTaken receive the mission's functions. CreatePoolFor pays no attention to that order. It finds the matching entry and calls Instantiate on its pool count times, whether or not the callbacks have been assigned.

That matters because onInstanceCreated is assigned from PoolInitializerFunction, so it is presumably invoked once per instance, at the moment of creation. An instance built before the assignment never passes through the mission's initializer, and assigning the callback later does not reach back to it. The getter callback still applies when the instance is taken after the start, so the result is a character with half of its overrides, which is harder to notice than one with none.

The entry already carries what I need to tell the two situations apart. StartThePools sets isGood to true once it has dealt with an entry, so a false value means precisely that the callbacks are not settled yet. I will let CreatePoolFor consult it: when the entry is good, the instances are created straight away as now; when it is not, the number is added to a new pendingCount on the same entry, and StartThePools creates that many after the callbacks are in place.

I considered running the initializer over existing instances when the pools start. That would need a way to enumerate what a pool holds, and I would have to assume that the initializer can safely be applied late, possibly to a character already in play. Refusing early calls is no better, since it pushes the ordering problem onto every caller, and the two-call handshake exists to spare callers exactly that. Remembering a number is smaller and keeps the decision in the class that knows when the pools are ready.

Take a type with an override, where CreatePoolFor is called with 5 and then with 3 before the start. Today the loop runs 5 times and then 3 times, giving 8 instances, all created while the mission's callback is unassigned. With the change pendingCount goes to 5 and then to 8, nothing is created yet, and StartThePools sets the callbacks and then creates 8. The total is the same and only the moment differs. Summing matters here: keeping only the latest request would quietly shrink the pool to 3.

GetCharacter needs care, because a character can be requested while a number is still waiting. SpawnPoint fetches its characters through this method, and today an early caller would find the instances already built. I do not want to depend on ObjectFromPool growing an empty pool, although it probably does. So when pendingCount is above zero, GetCharacter creates one of the waiting instances first and lowers the number by one. After a request for 4, an early GetCharacter leaves 3 waiting, where the present code would have built all 4 without the overrides. That one character still misses the initializer, which is unavoidable for someone who cannot wait, but the remaining 3 get it.

Counts of zero or less create nothing today, because the loop condition i < count fails at once. Once numbers are being summed, that has to become explicit: a request for -2 after one for 5 would otherwise leave 3. I return early for such counts, so they neither create anything nor reduce what is waiting. A type without a pool stays a silent no-op, now through TryGetValue instead of a walk over the whole dictionary.

Within StartThePools I read the waiting number, set it to zero, and only then create the instances. If the same entry comes up twice in _poolsToStart, the second pass finds zero and creates nothing. Setting isGood before the creation also means that a CreatePoolFor call arriving for that type from inside an instance's own setup creates directly and is not left waiting after the list has been handled. The creation loop is now needed from three places, so it goes into one small private method.

The UNKNOW_CHARACTER branch returns before any of this. WaveManager uses it with 0 to bring everyone back, and a recall should not cancel instances that were asked for in advance, so it leaves the waiting numbers alone. One consequence to accept is that if the mission's overrides are never supplied, the waiting instances are only created one at a time, as characters are taken. The comments at the top and on CreatePoolFor should state the delay, since a caller can notice it.

A test should pin down both orders of the two starting calls, with a request placed before them: no instance before the second call, then the full number, each one having gone through the initializer. Further cases are two requests that add up, a negative count between them, an early GetCharacter that leaves one fewer waiting, and a request after the start that creates its instances immediately.

@@ -3,6 +3,8 @@
  * pool's prefab. The mission's overrides are wired into the pools only after two calls have both
  * run, in either order: SpawnPointAndDestinationZoneIsStarted, which Start makes, and
  * AddOverridableCharacterAttributes. Whichever of them comes second calls StartThePools.
+ * Instances that CreatePoolFor is asked for before that wait until StartThePools creates them, so
+ * that they get the overrides too.
  * GetCharacter takes characters out of a pool. They go back when the static character event
  * reports REALLY_DIED, or all at once through CreatePoolFor with UNKNOW_CHARACTER.
  */
@@ -22,6 +24,11 @@
 		public WaveManager.OverridableCharacterAttributes overridableAttributes;
 		[HideInInspector]
 		public bool isGood;
+		/// <summary>
+		/// Instances asked for before StartThePools handled the entry, and not created yet.
+		/// </summary>
+		[HideInInspector]
+		public int pendingCount;
 		public Pool characterPool;
 	}
 	[SerializeField]
@@ -74,6 +81,11 @@
 				characterPool.characterPool.onInstanceTaken = characterPool.overridableAttributes.PoolGetterFunction;
 			}
 			characterPool.isGood = true;
+			// The callbacks are settled, so the instances that waited for them can be created. The
+			// count is reset first: an entry handled twice must not create them twice.
+			int pendingCount = characterPool.pendingCount;
+			characterPool.pendingCount = 0;
+			CreateInstances(characterPool, pendingCount);
 		}
 		_poolsToStart.Clear();
 	}
@@ -97,6 +109,12 @@
 		if (!Pools.TryGetValue(eCharacterType, out characterPool)) {
 			return null;
 		}
+		// A character taken before the pools have started cannot wait for the overrides: one of the
+		// pending instances is created right now, the others keep waiting.
+		if (characterPool.pendingCount > 0) {
+			characterPool.pendingCount--;
+			CreateInstances(characterPool, 1);
+		}
 		return characterPool.characterPool.ObjectFromPool().GetComponent<Character>();
 	}
 	
@@ -117,6 +135,8 @@
 
 	/// <summary>
 	/// Sizes the pool of a character type; UNKNOW_CHARACTER with 0 recalls every character.
+	/// Before the pools have started the count is only remembered, and the instances are created
+	/// once the mission's overrides are wired in. Several early calls add up.
 	/// </summary>
 	public void CreatePoolFor(Character.ECharacterType eCharacterType, int count) {
 		// This branch does not read count, and every active Character in the scene goes back to
@@ -127,14 +147,25 @@
 			}
 			return;
 		}
-		foreach (KeyValuePair<Character.ECharacterType, CharacterPool> entry in Pools) {
-			if (entry.Key == eCharacterType) {
-				// Keys are unique, so at most one entry is sized. A count of zero or less creates
-				// nothing.
-				for (int i = 0; i < count; i++) {
-					entry.Value.characterPool.Instantiate();
-				}
-			}
+		CharacterPool characterPool;
+		// A count of zero or less creates nothing, and takes nothing off the pending instances.
+		if (count <= 0 || !Pools.TryGetValue(eCharacterType, out characterPool)) {
+			return;
+		}
+		if (!characterPool.isGood) {
+			// Created now, the instances would miss the mission's initializer.
+			characterPool.pendingCount += count;
+			return;
+		}
+		CreateInstances(characterPool, count);
+	}
+
+	/// <summary>
+	/// Creates that many instances in the pool of the entry, with the callbacks it has now.
+	/// </summary>
+	private void CreateInstances(CharacterPool characterPool, int count) {
+		for (int i = 0; i < count; i++) {
+			characterPool.characterPool.Instantiate();
 		}
 	}
 
